Facebook start-up only works if the social wrapper already exists when OnPostLoadInit runs. If it turns up later, LogIn still reaches it, but the SDK is never initialised and neither login outcome reaches our handlers for the rest of the session. A login raised during initialisation itself is missed too.

Login results should always reach the handlers. If start-up could not happen at load, because the wrapper was missing or the kill switch was on, it should happen once, on the next Facebook call forwarded to the wrapper after the obstacle is gone. Calls made before post-load initialisation should behave as now.

OnPostLoadInit is the only place I see that calls InitFB and subscribes HandleSessionOpenedEvent and HandleLoginFailedEvent. It does both inside a check that ASocial_Wrapper.Instance is not null. If the wrapper is missing at that moment, the block is skipped, and nothing there records that start-up is still owed.

The forwarding methods make their own, independent decision. LogIn looks at ASocial_Wrapper.Instance afresh each time and calls LoginFB as soon as there is one. So the component can be in a state where it sends logins but has never initialised the SDK and listens to nothing. That is worse than a login that does nothing, because the player may complete it and the game is not told.

This matters beyond a log line. FacebookManager derives from this class and overrides HandleSessionOpenedEvent, so whatever the game does on login hangs on that subscription. HandleLoginFailedEvent is lost in the same way, which leaves a failed login looking the same as one still in progress.

The second fault is the order inside the block. InitFB runs first and the two handlers are attached after it. If the wrapper restores a saved session and raises OnFacebookLogin before InitFB returns, nobody is subscribed yet. Whether it raises the event synchronously is something I still have to check in the wrapper, but attaching first is right either way, and costs nothing if the event comes later.

Take the late wrapper with concrete values. Instance is null when OnPostLoadInit runs, the kill switch is off, then the wrapper appears and the player presses login. Under the present lines LoginFB is called once, InitFB zero times, and a successful login runs HandleSessionOpenedEvent zero times. Under the new lines LogIn first attaches both handlers and calls InitFB once, then calls LoginFB once, and the success runs HandleSessionOpenedEvent once.

Now take a wrapper that is present at load and raises OnFacebookLogin from within InitFB. Today the event fires with neither of our handlers attached, so it is gone. With the handlers attached first, HandleSessionOpenedEvent runs during OnPostLoadInit. That is earlier than a subclass has ever been called from here, so I should check that the FacebookManager override tolerates running at that point. It runs after base.OnPostLoadInit, which is the most I can promise from this side.

I put the start-up into one private method, PrepareWrapper, which answers whether there is a wrapper to forward to and does the outstanding start-up on the way. The forwarding methods already ask exactly that question with their null check, so it replaces the check and leaves their bodies alone. With no wrapper they still do nothing, and IsLoggedIn still falls through to false.

One alternative is to poll for the wrapper with a coroutine after load. It would start the SDK without waiting for a call, but it needs an active object and a rule for when to give up, and a game that never gets a wrapper would poll for nothing. Another is to repeat the subscription code only in LogIn. That leaves GetMe, GetFriends, IsLoggedIn, LogOut and the invite talking to an SDK that was never initialised, so I prefer a shared gate at every forward.

The gate must do its work only once. Subscribing twice would run each handler twice per login, so a flag, isWrapperInitialised, records that it is done. I set it before calling InitFB rather than after. If InitFB raises the login event and the handler asks IsLoggedIn, that call comes back through PrepareWrapper. With the flag already set it goes straight to the wrapper; otherwise it would subscribe and initialise again from inside the first initialisation.

Calls that arrive before OnPostLoadInit need care. The present comment says base initialisation comes first, and I do not want an early IsLoggedIn to pull InitFB ahead of it. A second flag, hasPostLoadInitRun, is set straight after base.OnPostLoadInit returns, and PrepareWrapper leaves the SDK alone until then. An early call is therefore forwarded as it is today, and OnPostLoadInit performs the start-up when its turn comes.

The kill switch keeps its meaning. OnPostLoadInit still logs that it is active and returns, and PrepareWrapper does not initialise or subscribe while "sdk_facebook" is killed. LogIn does not test the switch itself today and still forwards, so I return true in that case instead of quietly turning the switch into a block on logins. If the switch is lifted during the session, the next forwarded call performs the start-up, which is the same recovery as for a late wrapper.

There are limits I accept. If nothing in the game calls the component after a late wrapper appears, the SDK stays uninitialised until something does. IsLoggedIn may also still report false right after triggering InitFB if the wrapper restores its session asynchronously, in which case the handler delivers the news later. And the flag covers one wrapper for the life of the component; a wrapper that is replaced mid-session would not be picked up, just as it is not today.

The side effect on IsLoggedIn deserves a word, since a query that starts an SDK is slightly surprising. I keep it because it is probably the first thing a screen asks, and answering from an uninitialised SDK is misleading. LogOut goes through the same gate, so that a saved session has a chance to be loaded before it is cleared. The comments on these methods and on OnPostLoadInit have to say this, because the old text describes the opposite order and says that login events are never handled once the switch is on.

A test should use a stand-in wrapper that counts InitFB calls and can raise both events. It should pin down that a wrapper appearing after load gets one InitFB before LoginFB, and that each outcome reaches its handler once even after several calls. It should also cover a login raised inside InitFB, a handler that calls IsLoggedIn while that happens, a call made before OnPostLoadInit that does not initialise, and a kill switch that holds start-up back until it is lifted.

@@ -2,9 +2,10 @@
  * Exposes Facebook login, profile lookups, profile images and invites to the game as a component.
  * Most calls forward to ASocial_Wrapper.Instance, and each forward is skipped quietly when that
  * instance is null, so calls made before the wrapper exists have no effect. Several entry points
- * first check the "sdk_facebook" kill switch. OnPostLoadInit starts the SDK and subscribes the
- * login success and failure handlers. Those handlers, like the other protected virtual handlers,
- * only log unless a subclass overrides them.
+ * first check the "sdk_facebook" kill switch. OnPostLoadInit subscribes the login success and
+ * failure handlers and then starts the SDK. When that is not possible yet, the next call that is
+ * forwarded to the wrapper catches up on it. Those handlers, like the other protected virtual
+ * handlers, only log unless a subclass overrides them.
  */
 using UnityEngine;
 using System;
@@ -44,9 +45,24 @@
         /// </summary>
         List<string> currentSessionPermissions = new List<string>();
 
+        /// <summary>
+        /// Set once base initialisation has finished; the SDK must not be started before that.
+        /// </summary>
+        private bool hasPostLoadInitRun = false;
+
+        /// <summary>
+        /// Set once the login handlers are subscribed and the SDK start was requested, so neither
+        /// is repeated.
+        /// </summary>
+        private bool isWrapperInitialised = false;
+
+        /// <summary>
+        /// Catches up on a missed SDK start first, so the outcome of this login reaches the
+        /// handlers.
+        /// </summary>
         public void LogIn()
         {
-            if (ASocial_Wrapper.Instance != null)
+            if (PrepareWrapper())
             {
                 ASocial_Wrapper.Instance.LoginFB();
             }
@@ -59,11 +75,11 @@
 
         /// <summary>
         /// Reports false when the wrapper is missing, so callers cannot tell "no wrapper" from
-        /// "logged out".
+        /// "logged out". May start the SDK if that was not possible at load.
         /// </summary>
         public bool IsLoggedIn()
         {
-            if (ASocial_Wrapper.Instance != null)
+            if (PrepareWrapper())
             {
                 return ASocial_Wrapper.Instance.IsFacebookLoggedIn();
             }
@@ -73,7 +89,7 @@
 
         public void LogOut()
         {
-            if (ASocial_Wrapper.Instance != null)
+            if (PrepareWrapper())
             {
                 ASocial_Wrapper.Instance.LogoutFB();
             }
@@ -100,7 +116,7 @@
 
         public void GetMe(Action<string, Prime31.FacebookMeResult> callback)
         {
-            if (ASocial_Wrapper.Instance != null)
+            if (PrepareWrapper())
             {
                 ASocial_Wrapper.Instance.GetMe(callback);
             }
@@ -108,7 +124,7 @@
 
         public void GetFriends(Action<string, Prime31.FacebookFriendsResult> callback)
         {
-            if (ASocial_Wrapper.Instance != null)
+            if (PrepareWrapper())
             {
                 ASocial_Wrapper.Instance.GetFriends(callback);
             }
@@ -182,7 +198,7 @@
             inviteValues.Add(Zenmetor.Plugins.ASocial.Facebook.AppRequestType.Message, inviteMessage);
             inviteValues.Add(Zenmetor.Plugins.ASocial.Facebook.AppRequestType.Title, inviteTitle);
 
-            if (ASocial_Wrapper.Instance != null)
+            if (PrepareWrapper())
             {
                 ASocial_Wrapper.Instance.RequestFacebookInvite(inviteValues);
             }
@@ -192,26 +208,22 @@
         #region Overrides
 
         /// <summary>
-        /// The order matters: base initialisation runs first, then InitFB, then the handlers are
-        /// subscribed. With the kill switch on, the method returns before InitFB, so no login
-        /// events are ever handled.
+        /// The order matters: base initialisation runs first, then the handlers are subscribed,
+        /// then InitFB is called. With the kill switch on, or without a wrapper, the last two steps
+        /// are left to the next forwarded call that finds the obstacle gone.
         /// </summary>
         public override void OnPostLoadInit()
         {
             base.OnPostLoadInit();
+            hasPostLoadInitRun = true;
             if (KillSwitchManager.IsKilled("sdk_facebook"))
             {
                 gtLogger.Log("FACEBOOK killswitch is active");
                 return;
             }
-            if (ASocial_Wrapper.Instance != null)
-            {
-                ASocial_Wrapper.Instance.InitFB();
-                // Subscribing after InitFB means a login event raised during initialisation itself
-                // would not reach these handlers.
-                ASocial_Wrapper.Instance.OnFacebookLogin += HandleSessionOpenedEvent;
-                ASocial_Wrapper.Instance.OnFacebookLoginFail += HandleLoginFailedEvent;
-            }
+
+            // The result is not needed here: a missing wrapper is picked up by a later call.
+            PrepareWrapper();
         }
 
         #endregion
@@ -291,6 +303,41 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reports whether there is a wrapper to forward to, and starts the SDK on it if that is
+        /// still outstanding. The result says nothing about the kill switch: a killed SDK is not
+        /// started here, but the wrapper is still reported as present.
+        /// </summary>
+        private bool PrepareWrapper()
+        {
+            if (ASocial_Wrapper.Instance == null)
+            {
+                return false;
+            }
+
+            if (isWrapperInitialised || !hasPostLoadInitRun)
+            {
+                return true;
+            }
+
+            if (KillSwitchManager.IsKilled("sdk_facebook"))
+            {
+                return true;
+            }
+
+            // Set before InitFB, because a login handler that runs during initialisation may call
+            // back into this component and must not start everything a second time.
+            isWrapperInitialised = true;
+
+            // Subscribed before InitFB so that a login event raised during initialisation itself
+            // reaches the handlers.
+            ASocial_Wrapper.Instance.OnFacebookLogin += HandleSessionOpenedEvent;
+            ASocial_Wrapper.Instance.OnFacebookLoginFail += HandleLoginFailedEvent;
+            ASocial_Wrapper.Instance.InitFB();
+
+            return true;
+        }
 
         private void UpdatePermissions()
         {
